A camera rotation key frame stores its heading, attitude and bank as three separate public fields. Code that already holds the three angles as one WPF Vector3D has to copy them over one field at a time. Code that wants the angles back as one value has to rebuild the vector by hand. This is easy to get wrong, for example by swapping attitude and bank. Please let a key frame be created from, read as and written as a single vector, with X as heading, Y as attitude and Z as bank. It should also support C# deconstruction into the three angles. The existing constructors must keep working unchanged.

Right now the key frame is a plain holder. It has three public double fields, Heading, Attitude and Bank. It has three constructors that set none, two or all three of them, and a ToString that formats them with one decimal. Every caller must handle the angles as three loose numbers. The spherical camera creates frames from targetHeading and targetAttitude. The track tests build frames with literal quadruples such as (10, 30, 20, 10). Any code that keeps a rotation as a single value has to unpack it by hand each time, and mapping components to angles by position is where heading and bank get swapped.

The natural single value here is Vector3D. The file already brings System.Windows.Media.Media3D into scope, so no new import is needed. Vector3D is a struct with X, Y and Z, which map cleanly onto the three angles. I fix the convention once and write it in the docs: X is Heading, Y is Attitude, Z is Bank. This is the same order as the existing four-argument constructor and the H/A/B order in ToString, so it should feel familiar.

I want three entry points. The first is a constructor taking frameNumber and a Vector3D. It sets all three fields from the vector's components, the same way the four-argument constructor sets them from its parameters. The second is a read/write property that packs the fields into a new Vector3D on get and spreads a vector over all three fields on set. The third is a Deconstruct method with three out doubles, so a caller can write a tuple deconstruction and get heading, attitude and bank by name. I also add a remarks block to the class summary describing the vector layout, so the convention is stated at the type level and not only on one member.

I considered a static factory method instead of a constructor. However, every way to make a frame today is a constructor chaining to base(frameNumber), and a fourth constructor fits that pattern. I also considered a Quaternion or a look-direction vector. That would mean choosing an axis convention and units the class never states, and this type only stores angles. A vector that simply holds the three angles adds no new meaning and cannot disagree with how the track interpolates the fields.

Overload resolution is the main compatibility risk, and there is none. The existing calls pass numbers, such as new CameraRotationKeyFrame(10, 30, 20, 10) or a computed double plus two angles. Numbers have no implicit conversion to Vector3D, so those calls still bind to the double overloads and behave as they do today. ToString, the field defaults and the existing constructors stay exactly as they are.

There are a few edge cases. Because Vector3D is a struct, the property getter returns a copy. A statement like frame.Angles.X = 5 is a compile error rather than a silent no-op, and the fields remain the single source of truth. The setter always writes all three fields, including Bank. Assigning a vector with Z = 0 resets bank, which is what "set all angles at once" should mean. No normalization or range checking is added. NaN or angles beyond 360 pass straight through, exactly as they do through the existing constructors.

Here are two concrete values. Today, new CameraRotationKeyFrame(20, 60, 40, 20) gives Heading 60, Attitude 40 and Bank 20, and ToString yields "CameraRotationKeyFrame: FrameNumber=20; H=60.0; A=40.0; B=20.0". With the change, new CameraRotationKeyFrame(20, new Vector3D(60, 40, 20)) produces the same fields and the same string. Reading its vector property gives (60, 40, 20). Deconstructing it gives heading 60, attitude 40 and bank 20. Take a frame built with new CameraRotationKeyFrame(10, 30, 20) and assign the vector (1, 2, 3). It then has Heading 1, Attitude 2 and Bank 3.

A test should pin down the component mapping both ways. It should construct from a vector and check each field. It should read the property after setting the fields and check X, Y and Z. It should assign the property and check that all three fields change. It should deconstruct and compare to the fields. It should also check that the vector-built frame's ToString matches the one from the four-argument constructor with the same values.

@@ -6,6 +6,10 @@
 /// <summary>
 /// The CameraRotationKeyFrame class represents one frame in the CameraRotationTrack collection.
 /// </summary>
+/// <remarks>
+/// All three angles can also be read or set at once as a Vector3D where X is Heading, Y is Attitude and Z is Bank
+/// (see <see cref="Angles"/>), and a key frame can be deconstructed into (heading, attitude, bank).
+/// </remarks>
 public sealed class CameraRotationKeyFrame : KeyFrameBase
 {
     /// <summary>
@@ -22,6 +26,20 @@
     /// Camera Bank angle (the rotation arround the camera's view direction - for example for flight simulator camera).
     /// </summary>
     public double Bank;
+
+    /// <summary>
+    /// Gets or sets all three camera angles at once as a Vector3D: X is Heading, Y is Attitude and Z is Bank.
+    /// </summary>
+    public Vector3D Angles
+    {
+        get { return new Vector3D(Heading, Attitude, Bank); }
+        set
+        {
+            Heading     = value.X;
+            Attitude    = value.Y;
+            Bank        = value.Z;
+        }
+    }
 
 
     /// <summary>
@@ -59,6 +77,18 @@
     }
 
     /// <summary>
+    /// Creates a new KeyRotationFrame at specified FrameNumber with the Heading, Attitude and Bank angles taken from the X, Y and Z components of the angles vector.
+    /// </summary>
+    /// <param name="frameNumber">camera rotation frame number</param>
+    /// <param name="angles">Vector3D with Heading in X, Attitude in Y and Bank in Z.</param>
+    public CameraRotationKeyFrame(double frameNumber, Vector3D angles) : base(frameNumber)
+    {
+        Heading     = angles.X;
+        Attitude    = angles.Y;
+        Bank        = angles.Z;
+    }
+
+    /// <summary>
     /// ToString returns a string representation of the KeyRotationFrame.
     /// </summary>
     /// <returns>The CameraRotationKeyFrame in the string format.</returns>
@@ -66,4 +96,17 @@
     {
         return string.Format(CultureInfo.InvariantCulture, "CameraRotationKeyFrame: FrameNumber={0}; H={1:0.0}; A={2:0.0}; B={3:0.0}", FrameNumber, Heading, Attitude, Bank);
     }
+
+    /// <summary>
+    /// Deconstructs the key frame into its Heading, Attitude and Bank angles.
+    /// </summary>
+    /// <param name="heading">Camera Heading angle (rotation arround the Up vector).</param>
+    /// <param name="attitude">Camera Attitude angle (the up/down angle).</param>
+    /// <param name="bank">Camera Bank angle (the rotation arround the camera's view direction).</param>
+    public void Deconstruct(out double heading, out double attitude, out double bank)
+    {
+        heading     = Heading;
+        attitude    = Attitude;
+        bank        = Bank;
+    }
 }
